Every six in a Shadowrun pool has to be resolved by hand today. The user clicks each framed six, one extra roll per click, and a six can only be clicked after it has been painted. With a big pool this means a long run of clicks that changes nothing the user decides.

The cup should offer three things. It should be able to roll on open sixes by itself, switchable per cup, with manual clicking kept as the default. It should be able to finish all still-open sixes of the current roll in one call. It should report how many extra rolls the current result took.

Right now the only way a six gets its extra roll is through tip. wuerfeln marks every six as Sechser, counts them in m_stand.OpenThrows and clears each Rahmen. paint then records a frame around each open six. tip looks for the frame that contains the clicked point and adds m_rnd.Next(1, 7) onto that die. If the new roll is below six, tip closes the die: it decrements OpenThrows, clears Sechser and empties the frame. Once OpenThrows reaches 0 it sorts the dice, and it always calls evaluate. Nothing else in the class can move an open six forward.

That design forces one click per extra roll, on a frame that a paint must have recorded first. For a pool of twelve dice with three sixes, two of which come up six again, that is five clicks. None of them involves a decision; the outcome is pure chance. The panel that owns the cup calls paint, wuerfeln and tip, so the only path it has today is the click path. I want to keep that path exactly as it is and add two more.

The core of the work is to take the "add one roll to an open six" step out of tip so it can be shared. I'll make a private nachwuerfeln(int index) that does what tip's body does once it has found its die. It adjusts m_Erfolge around the change, rolls, adds the roll onto Zahl, and on a result below six closes the die and clears its frame. On top of that it counts the extra roll in the per-roll tallies.

It deliberately does not sort and does not evaluate. Sorting in the middle of a pass over m_wurfs would reorder the array under the loop index. Evaluating after every single roll would just be wasted work. tip then becomes the hit test plus a call to nachwuerfeln, followed by the same sort-when-nothing-is-open and evaluate it has today. What tip returns and when stays as it is.

On top of the helper sits a private sechserAufloesen. It loops while OpenThrows is above zero. Each pass walks the whole array and rolls on every die still marked Sechser. A die that comes up six again simply stays marked and is picked up by the next pass. The loop ends with probability one, because each roll on a die closes it with chance five in six.

I also guard against an inconsistent count. If a pass finds no Sechser die at all, the loop stops instead of spinning. OpenThrows and the Sechser flags are kept in step by wuerfeln and by the close branch, so this should never trigger, but an endless loop in a UI callback is too costly to rest on that alone. The method returns how many extra rolls it made.

The public entry point is alleSechserWuerfeln. It returns 0 without touching anything when no roll exists yet, which matches how paint and tip already treat a null m_wurfs. Otherwise it resolves the sixes, and only when at least one extra roll happened does it sort and call evaluate. That means calling it with nothing open leaves Status and the order of the dice untouched. It returns the number of extra rolls so the panel can decide whether a repaint is needed.

For the automatic mode I add a bool field and a property SechserAutomatisch. Setting it to true while Unfertig is true immediately finishes the open sixes of the current roll. Otherwise switching on mid-roll would leave a half-resolved roll sitting there, which would be a confusing state. Setting it back to false only affects later rolls; sixes that were already resolved stay resolved.

In wuerfeln, when the flag is set, sechserAufloesen runs right after the counting loop. It runs before the existing "sort if nothing is open" line and evaluate. By then OpenThrows is 0, so the dice get sorted and evaluated exactly once, along the path wuerfeln already has. When the flag is clear, nothing in wuerfeln behaves differently.

I considered a different route: having wuerfeln loop on each die while it rolls sixes, building the totals before the structs are filled. It looks simpler, but it would mean a second copy of the explode logic. tip's logic must exist anyway, and the two could drift, for example in how Erfolge or the new counter are kept. Going through one helper keeps a single definition of what an extra roll does.

I also thought about faking clicks by calling tip with each die's frame centre. That relies on paint having run, and on the frames' coordinates. Those are exactly the dependencies this change is meant to remove.

The counter goes into Auswertung as Nachwuerfe, and init clears it alongside Einser, Sortiert and OpenThrows. wuerfeln already calls init before counting, so the comment about clearing before counting stays true. The counter is exposed read-only through a property of the same name. It counts manual clicks as well as automatic rolls, because both go through nachwuerfeln. That way the number means "extra rolls in this result" regardless of how they happened.

Here is an example: four dice, Grenze 5, a roll of 6, 6, 2, 5. Under the current lines wuerfeln leaves OpenThrows at 2, the dice unsorted and three successes (6, 6 and 5), with Status 1. The user then needs two clicks after a paint, more if sixes repeat. With SechserAutomatisch set, suppose the first six gets a 3 and the second gets a 6 and then a 1. The dice end at 9, 13, 2, 5 and are sorted to 2, 5, 9, 13. There are three successes, Status 1, Unfertig false and Nachwuerfe 3, all within the single wuerfeln call. For the same roll with the flag clear, a later alleSechserWuerfeln gives the same end state and returns 3. A further call returns 0 and leaves everything as it is.

Beyond the code, a few comments have to follow. The header now describes tip as the default path, with automatic resolution as the option. The doc on m_wurfs should mention that the new method also does nothing while no roll exists. The Auswertung summary has to list the new tally. A test should pin down several things. With the flag set, Unfertig is false after wuerfeln and the dice are in ascending order. Every die that started at six ends above six, with its total one more than a multiple of... rather, with a total that is not a multiple of six alone. Nachwuerfe is at least the number of initial sixes. alleSechserWuerfeln on a null or fully resolved cup returns 0. Switching the flag on while sixes are open resolves them. tip still returns false for a point outside every frame.

@@ -1,9 +1,11 @@
 /*
- * Models a pool of six-sided dice in which every six stays open: the user clicks its framed number
- * and tip adds another roll to it, repeating while sixes come up. wuerfeln rolls the pool and
- * paint draws it, recording a frame for each open six. tip hit-tests those frames, so a six can be
- * clicked only after it has been painted once. Successes are dice at or above Grenze, recounted by
- * evaluate after every change; once no six is open, the dice are sorted by value.
+ * Models a pool of six-sided dice in which every six stays open until it gets another roll, which
+ * is added to it, repeating while sixes come up. By default the user clicks the framed number of an
+ * open six and tip adds that roll; wuerfeln rolls the pool and paint draws it, recording a frame for
+ * each open six. tip hit-tests those frames, so a six can be clicked only after it has been painted
+ * once. With SechserAutomatisch set, wuerfeln rolls on every six itself, and alleSechserWuerfeln
+ * finishes whatever sixes are still open in one go. Successes are dice at or above Grenze,
+ * recounted by evaluate after every change; once no six is open, the dice are sorted by value.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,18 @@
     public class SRBecher : WBecher
     {
         /// <summary>
-        /// One entry per die; null until the first roll, and in that state paint and tip do
-        /// nothing.
+        /// One entry per die; null until the first roll, and in that state paint, tip and
+        /// alleSechserWuerfeln do nothing.
         /// </summary>
         private ShadowRunWuerfelStruct[] m_wurfs;
         private Auswertung m_stand;
 
         private int m_wAnzahl;
         private int m_grenze;
+        /// <summary>
+        /// When true, open sixes are rolled on by the cup itself instead of waiting for clicks.
+        /// </summary>
+        private bool m_automatisch;
 
         /// <summary>
         /// True while at least one six is still waiting for its extra roll.
@@ -39,6 +45,15 @@
         public bool Unfertig
         {
             get { return m_stand.OpenThrows > 0; }
+        }
+
+        /// <summary>
+        /// Number of extra rolls made on sixes since the last wuerfeln, by click or
+        /// automatically.
+        /// </summary>
+        public int Nachwuerfe
+        {
+            get { return m_stand.Nachwuerfe; }
         }
 
         public int WuerfelAnzahl
@@ -56,6 +71,20 @@
                 if (Status > 0) evaluate();
             }
         }
+
+        /// <summary>
+        /// Lets the cup roll on every six itself. Set to true, it also finishes the sixes of the
+        /// current roll that are still open; set back to false, later sixes wait for clicks again.
+        /// </summary>
+        public bool SechserAutomatisch
+        {
+            get { return m_automatisch; }
+            set
+            {
+                m_automatisch = value;
+                if (m_automatisch && Unfertig) alleSechserWuerfeln();
+            }
+        }
         private SolidBrush m_brshNormal = new SolidBrush(Color.Black);
         private SolidBrush m_brshSechser = new SolidBrush(Color.OrangeRed);
         private SolidBrush m_brshErfolg = new SolidBrush(Color.Green);
@@ -84,8 +113,8 @@
 
         }
         /// <summary>
-        /// Per-roll tallies: ones rolled, a sorted flag and the number of open sixes; init clears
-        /// them before each roll.
+        /// Per-roll tallies: ones rolled, a sorted flag, the number of open sixes and the number
+        /// of extra rolls made on sixes; init clears them before each roll.
         /// </summary>
         private class Auswertung
         {
@@ -94,11 +123,13 @@
                 Einser = 0;
                 Sortiert = false;
                 OpenThrows = 0;
+                Nachwuerfe = 0;
             }
 
             public int Einser = 0;
             public bool Sortiert = false;
             public int OpenThrows = 0;
+            public int Nachwuerfe = 0;
         }
 
         public override void paint(Graphics gr, Rectangle rc)
@@ -176,6 +207,9 @@
                     m_stand.OpenThrows++;
                 }
             }
+            // In automatic mode the sixes of this roll are rolled on right away, so nothing is
+            // left open for tip and the dice can be sorted at once.
+            if (m_automatisch) sechserAufloesen();
             if (m_stand.OpenThrows == 0) umsortieren();
             evaluate();
         }
@@ -193,23 +227,7 @@
             }
             if (wurf >= 0)
             {
-                if (Grenze <= m_wurfs[wurf].Zahl)
-                    m_Erfolge--;
-                int nwurf = m_rnd.Next(1, 7);
-                // The new roll is added onto the die, so 6, then 6, then 3 ends at 15; another 6
-                // keeps the die open.
-                m_wurfs[wurf].Zahl += nwurf;
-                if (Grenze <= m_wurfs[wurf].Zahl)
-                    m_Erfolge++;
-
-                if (nwurf < 6)
-                {
-                    m_stand.OpenThrows--;
-
-                    m_wurfs[wurf].Sechser = false;
-                    m_wurfs[wurf].Rahmen = new Rectangle(0, 0, 0, 0);
-    
-                }
+                nachwuerfeln(wurf);
                 // Sorting waits until no six is open, so while sixes are open the dice stay in
                 // rolled order.
                 if (m_stand.OpenThrows == 0) umsortieren();
@@ -219,6 +237,73 @@
             }
             else
                 return false; 
+        }
+
+        /// <summary>
+        /// Rolls on every six that is still open, repeating while sixes come up, then sorts the
+        /// dice and recounts the successes. Returns the number of extra rolls made; 0 when no
+        /// roll exists or no six is open, in which case nothing changes.
+        /// </summary>
+        public int alleSechserWuerfeln()
+        {
+            if (m_wurfs == null) return 0;
+            int wuerfe = sechserAufloesen();
+            if (wuerfe > 0)
+            {
+                umsortieren();
+                evaluate();
+            }
+            return wuerfe;
+        }
+
+        /// <summary>
+        /// Keeps rolling on open sixes until none is left and returns how many extra rolls that
+        /// took. Neither sorts nor evaluates; the caller does both afterwards.
+        /// </summary>
+        private int sechserAufloesen()
+        {
+            int wuerfe = 0;
+            bool gefunden = true;
+            while (m_stand.OpenThrows > 0 && gefunden)
+            {
+                // A die that comes up six again stays open and is rolled on in the next pass.
+                gefunden = false;
+                for (int i = 0; i < m_wurfs.Length; i++)
+                {
+                    if (m_wurfs[i].Sechser)
+                    {
+                        nachwuerfeln(i);
+                        wuerfe++;
+                        gefunden = true;
+                    }
+                }
+            }
+            return wuerfe;
+        }
+
+        /// <summary>
+        /// Adds one more roll to an open six. A result below six closes the die and clears its
+        /// frame; a six leaves it open. Sorting and evaluating are left to the caller.
+        /// </summary>
+        private void nachwuerfeln(int index)
+        {
+            if (Grenze <= m_wurfs[index].Zahl)
+                m_Erfolge--;
+            int nwurf = m_rnd.Next(1, 7);
+            // The new roll is added onto the die, so 6, then 6, then 3 ends at 15; another 6
+            // keeps the die open.
+            m_wurfs[index].Zahl += nwurf;
+            if (Grenze <= m_wurfs[index].Zahl)
+                m_Erfolge++;
+            m_stand.Nachwuerfe++;
+
+            if (nwurf < 6)
+            {
+                m_stand.OpenThrows--;
+
+                m_wurfs[index].Sechser = false;
+                m_wurfs[index].Rahmen = new Rectangle(0, 0, 0, 0);
+            }
         }
 
         private void umsortieren()
